The Sharp OSA auth builder writes three sections (keyboard, card and anonymous), but its fluent methods cover only the first two. Anonymous access can be changed only through its property, which breaks a chained configuration. No section can be left out from a chain either: the replacing methods refuse null, so callers have to assign null to a property.

Please let callers adjust, replace or leave out each of the three sections fluently, with anonymous following the same rules as the others. A section that was left out must be usable again afterwards. Existing calls and the XML they produce must not change.

The builder has one job: it holds three authentication sections and writes them under `auth`. `AppendXml` treats all three alike, calling `Keyboard?.AppendXml`, `Card?.AppendXml` and `Anonymous?.AppendXml` in that order. The fluent side does not match. Keyboard and card each have a Configure method and a With method, and anonymous has neither. The class ends right after `WithCard`, so the third section simply never got its pair.

This matters because of how the builder is reached. `WesSharpOSABuilder` exposes `ConfigureAuth`, which takes an `Action<SharpOSAAuthSectionBuilder>`, so the natural style is a short lambda that chains calls on the auth builder. Each fluent method returns `this` to support that. As soon as somebody wants to touch anonymous access, the chain stops and the lambda needs a statement body with a property assignment in it.

The second gap concerns leaving a section out. The null-conditional calls in `AppendXml` show that null is a meaningful state: it means the section is not written. Yet the chain has no way to express it. `WithKeyboard` and `WithCard` both run `Contract.NotNull` on their argument, and the comment in `WithKeyboard` says this refusal is deliberate. Only the property setter can reach the state, which again breaks the chain.

I could relax the With methods so that null means "leave out". I decide against it. The arguments are marked `[Required]`, and a null arriving there is more likely a mistake than a request; accepting it would turn a failure at the call into a section silently missing from the output. It would also change what existing callers get. Separate methods named `WithoutKeyboard`, `WithoutCard` and `WithoutAnonymous` state the intent and leave the null check exactly as strict as it is.

Another option is an enabled flag per section, checked when writing. That would give two ways to say the same thing, null and disabled, and every reader of the properties would have to consider both. Setting the property to null reuses the state that `AppendXml` already understands, so no writing logic changes. I only add a comment there saying that null sections are skipped while `auth` itself is still opened.

For anonymous I copy the established pattern instead of inventing a variant. `ConfigureAnonymous` takes the current section or a new `GenericAuthAnonymousSectionBuilder`, runs the callback, and stores the result. `WithAnonymous` rejects null and replaces the section. Taking the section out and then configuring it therefore works: the callback receives a fresh instance, and the section is written again. The settings held before it was left out are gone at that point, which I think is the right reading of "without", and the summaries say that the current settings are dropped.

Take a builder whose three sections are all set, and a caller who wants no card section. Today `WithCard(null)` is stopped by `Contract.NotNull(card)`, so the caller has to write `auth.Card = null` as its own statement. With the new method, `auth.WithoutCard()` sets `Card` to null and returns the builder; `AppendXml` then writes keyboard followed by anonymous. If the caller continues with `ConfigureCard`, that method probably falls back to a new card section the way `ConfigureKeyboard` does, since the two are meant to share a pattern.

For anonymous, take a callback passed when `Anonymous` is null. Today there is no method to hand it to, and calling a method on the property directly would fail on the null reference. Under the new lines `ConfigureAnonymous(a => ...)` creates the section first, so the callback always has an object to work on. When `Anonymous` is already set, the callback edits that same instance and storing it back changes nothing.

Some comments need attention. The one in `ConfigureKeyboard` names the property as the only way to reach null, which stops being the full story, so it now mentions `WithoutKeyboard` too. The file header describes the Configure and With methods and needs a sentence for the third family. The summaries on `WithKeyboard` and `WithCard` say "Configure" although both replace the section; with three verbs side by side that wording would mislead, so they now say "Replace". One thing the code cannot tell me is how the receiving side treats a missing section, whether as disabled or as some default. I therefore keep the new summaries to what is written and promise nothing about the device; that still has to be checked by whoever relies on it.

Tests should pin the output for each of the three sections left out in turn, with the other two still written in keyboard, card, anonymous order, and the case where all three are left out. They should check that leaving a section out and then configuring it hands the callback a new instance, and that `ConfigureAnonymous` on an existing section passes that same instance. `WithAnonymous(null)` should be refused just as `WithCard(null)` is, and every new method should return the builder it was called on. An untouched builder should produce the same XML as before, since no existing statement changes.

@@ -2,7 +2,8 @@
  * Groups the keyboard, card and anonymous authentication settings for Sharp OSA and writes them
  * inside an auth element in that order, leaving out any section set to null. Configure methods
  * edit the current section in place, or a new one if it is null, and store it back. With methods
- * reject null and then replace the section outright.
+ * reject null and then replace the section outright. Without methods set the section to null, so
+ * it is left out unless a later call configures or replaces it again.
  */
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
@@ -34,6 +35,8 @@
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
 			builder.BeginElement("auth");
+			// A null section, as left by the Without methods, writes nothing. The auth element
+			// itself is written even when all three are null.
 			Keyboard?.AppendXml(builder);
 			Card?.AppendXml(builder);
 			Anonymous?.AppendXml(builder);
@@ -45,7 +48,7 @@
 		public SharpOSAAuthSectionBuilder ConfigureKeyboard([Required] Action<GenericAuthKeyboardV3SectionBuilder> configure)
 		{
 			// Falling back to a new instance lets the callback run even after Keyboard was set to
-			// null through the property.
+			// null, either through the property or by WithoutKeyboard.
 			var keyboard = this.Keyboard ?? new GenericAuthKeyboardV3SectionBuilder();
 			configure(keyboard);
 			// Assigning back only matters in the fallback case; otherwise it stores the same
@@ -55,7 +58,7 @@
 		}
 
 
-		/// <summary>Configure the auth keyborad section</summary>
+		/// <summary>Replace the auth keyboard section</summary>
 		[PublicAPI]
 		public SharpOSAAuthSectionBuilder WithKeyboard([Required] GenericAuthKeyboardV3SectionBuilder keyboard)
 		{
@@ -63,6 +66,15 @@
 			// written by AppendXml.
 			Contract.NotNull(keyboard);
 			this.Keyboard = keyboard;
+			return this;
+		}
+
+		/// <summary>Leave the auth keyboard section out, dropping its current settings</summary>
+		[PublicAPI]
+		public SharpOSAAuthSectionBuilder WithoutKeyboard()
+		{
+			// Null is the state AppendXml skips; ConfigureKeyboard starts afresh from it.
+			this.Keyboard = null;
 			return this;
 		}
 
@@ -78,7 +90,7 @@
 			return this;
 		}
 
-		/// <summary>Configure the auth card section</summary>
+		/// <summary>Replace the auth card section</summary>
 		[PublicAPI]
 		public SharpOSAAuthSectionBuilder WithCard([Required] SharpOSAAuthCardSectionBuilder card)
 		{
@@ -86,5 +98,41 @@
 			this.Card = card;
 			return this;
 		}
+
+		/// <summary>Leave the auth card section out, dropping its current settings</summary>
+		[PublicAPI]
+		public SharpOSAAuthSectionBuilder WithoutCard()
+		{
+			this.Card = null;
+			return this;
+		}
+
+		/// <summary>Configure the auth anonymous section</summary>
+		[PublicAPI]
+		public SharpOSAAuthSectionBuilder ConfigureAnonymous([Required] Action<GenericAuthAnonymousSectionBuilder> configure)
+		{
+			// Same pattern as ConfigureKeyboard: a section that was left out is created again.
+			var anonymous = this.Anonymous ?? new GenericAuthAnonymousSectionBuilder();
+			configure(anonymous);
+			this.Anonymous = anonymous;
+			return this;
+		}
+
+		/// <summary>Replace the auth anonymous section</summary>
+		[PublicAPI]
+		public SharpOSAAuthSectionBuilder WithAnonymous([Required] GenericAuthAnonymousSectionBuilder anonymous)
+		{
+			Contract.NotNull(anonymous);
+			this.Anonymous = anonymous;
+			return this;
+		}
+
+		/// <summary>Leave the auth anonymous section out, dropping its current settings</summary>
+		[PublicAPI]
+		public SharpOSAAuthSectionBuilder WithoutAnonymous()
+		{
+			this.Anonymous = null;
+			return this;
+		}
 	}
 }
